The X salary transfer test claims that lines are inserted and then updated, but it looks at the portal only once, after both passes. A first run that copies nothing would go unnoticed as long as the second one fills the table. It also only ever asks for November 2026, so nothing shows that the month passed in decides which lines are taken. Please make the test prove what each pass leaves behind, and cover another month, October, at its closing edge: a line ending on the 31st belongs, one starting the next day does not.

The existing test runs X_SalaryTransfer for November 2026, raises every source amount by 100, runs it again and then opens the destination once. Everything it knows about the insert half of the job is inferred from that final picture. The comment above the assertion says the raised amounts mean that the second pass updated the existing rows, but the final rows alone cannot support that, because nothing shows that there were any rows before the second pass.

A concrete case makes the gap plain. Suppose the first call writes nothing, logs nothing, and the second call inserts. The destination then holds 5100, 900 and 6100 for serials 1, 2 and 3, which is exactly what the assertion expects, so the test passes. With a reading taken between the two calls, that same fault gives an empty list where 5000, 800 and 6000 are expected, and the test fails at the right place. A first pass that copies the wrong amounts, later put right by the second, is caught in the same way.

The reading has to happen inside the delegate given to ErrorsLoggedDuring, after the first transfer and before the second, since that is the only stretch when the seeded amounts are what the portal should hold. I only capture the rows there and assert afterwards. Asserting inside the delegate would also work in principle, but a failed assertion would then throw through the fixture's log capture, and the check on logged errors, which is the more telling failure, would never be reached. Starting the captured variable as an empty list keeps the compiler content and can never pass by accident, because three rows are expected.

The second gap is the period. Both calls ask for month 11, so a transfer that ignored its month argument and happened to settle on November would satisfy the test. Asking for October with its own small seed closes that. I choose one line ending on 31 October 2026 and one starting on 1 November 2026, because these sit directly on either side of the month's end. If the end of a line were treated as exclusive, the first would go missing; if the start were compared too loosely, the second would slip in. October also has 31 days against November's 30, so a fixed 30-day month would not be a safe assumption either.

For October the expected result is a single row: serial 1, employee 11, band 2, amount 900. A transfer stuck on November would bring serial 2 with 6000 instead, and the comparison would show both the missing and the unwanted line. I keep this as a separate test with fresh databases. Running October after November in the existing test would raise the question of what happens to rows already in the portal that are not in force in the new period, and the class comment, as far as I read it, promises only that existing rows are updated.

The same SELECT is now needed in three spots, so it moves into a small private method that takes an open connection. Taking IDbConnection rather than the fixture's own type is enough, since Dapper's Query already works on that interface, and it leaves the opening and disposing with each caller. The ORDER BY SerialAuto stays, because the comparisons depend on order, and comparing whole lists means a doubled line fails as surely as a missing one.

Some comments have to follow. The header describes only the raised amounts and a single scenario, so it gains the seeded amounts of the first pass and the October case. The note on the Insert constant speaks of four seed lines, which stops being true once another test uses it. The closing comment about the second pass updating existing rows can stay, as the earlier reading now gives it ground to stand on.

The final November expectation and the check on logged errors keep their force unchanged, and the October test applies the same log check. What remains to be confirmed by running is that the transfer really treats the last day of a month as included; the wording about lines in force during the period says it should, and if it does not, the new test is right to fail.

@@ -1,10 +1,14 @@
 /*
  * Seeds four X_Salary_Details lines and runs X_SalaryTransfer for November 2026 twice, raising
  * every amount by 100 in between. The three lines whose dates overlap November must reach the
- * destination with the raised amounts, and no line may be doubled. The line that ended in October
- * must stay out on both passes.
+ * destination with the seeded amounts on the first pass and the raised ones on the second, and no
+ * line may be doubled. The line that ended in October must stay out on both passes.
+ * A second test runs October 2026, which takes a line ending on the 31st but not one starting on
+ * 1 November.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using BLL.TransferData;
 using Dapper;
@@ -21,7 +25,7 @@
     public class XSalaryTests
     {
         /// <summary>
-        /// One column list serves all four seed lines; Dapper runs it once per object.
+        /// One column list serves every seed line; Dapper runs it once per object.
         /// </summary>
         private const string Insert = "INSERT INTO X_Salary_Details (SerialAuto, EmployeeCode, BandCode, Amount, StartDate, EndDate) VALUES (@SerialAuto, @EmployeeCode, @BandCode, @Amount, @StartDate, @EndDate)";
         private readonly DatabaseFixture _fixture;
@@ -48,9 +52,12 @@
             }
             var repository = new TransferBasicDataRepositry(databases.Source, databases.Destination);
 
+            var afterFirstPass = new List<(int SerialAuto, int EmployeeCode, int BandCode, double Amount)>();
             string errors = DatabaseFixture.ErrorsLoggedDuring(() =>
             {
                 repository.X_SalaryTransfer(2026, 11, DateTime.Now.Day, DateTime.Now);
+                using (var destination = databases.OpenDestination())
+                    afterFirstPass = ReadLines(destination);
                 using (var source = databases.OpenSource())
                     source.Execute("UPDATE X_Salary_Details SET Amount = Amount + 100");
                 repository.X_SalaryTransfer(2026, 11, DateTime.Now.Day, DateTime.Now);
@@ -58,14 +65,48 @@
 
             // Only logged errors that mention this method fail the test.
             Assert.DoesNotContain("X_SalaryTransfer", errors);
+            // The first pass alone must already have inserted the lines, with their seeded amounts.
+            Assert.Equal(new[] { (1, 10, 1, 5000.0), (2, 10, 2, 800.0), (3, 11, 1, 6000.0) }, afterFirstPass);
             using (var destination = databases.OpenDestination())
             {
-                var rows = destination.Query<(int SerialAuto, int EmployeeCode, int BandCode, double Amount)>(
-                    "SELECT SerialAuto, EmployeeCode, BandCode, Amount FROM X_Salary_Details ORDER BY SerialAuto").ToList();
+                var rows = ReadLines(destination);
                 // Each amount is 100 above its seed (5000 to 5100, 800 to 900, 6000 to 6100), so
                 // the second pass updated the existing rows. Serial 4 is absent.
                 Assert.Equal(new[] { (1, 10, 1, 5100.0), (2, 10, 2, 900.0), (3, 11, 1, 6100.0) }, rows);
             }
         }
+
+        [Fact]
+        public void OctoberTakesTheLineEndingOnItsLastDayButNotTheOneStartingTheDayAfter()
+        {
+            var databases = _fixture.NewDatabases();
+            using (var source = databases.OpenSource())
+            {
+                source.Execute(Insert, new object[]
+                {
+                    new { SerialAuto = 1, EmployeeCode = 11, BandCode = 2, Amount = 900.0, StartDate = (DateTime?)new DateTime(2025, 1, 1), EndDate = (DateTime?)new DateTime(2026, 10, 31) },
+                    new { SerialAuto = 2, EmployeeCode = 11, BandCode = 1, Amount = 6000.0, StartDate = (DateTime?)new DateTime(2026, 11, 1), EndDate = (DateTime?)null }
+                });
+            }
+            var repository = new TransferBasicDataRepositry(databases.Source, databases.Destination);
+
+            string errors = DatabaseFixture.ErrorsLoggedDuring(() =>
+            {
+                repository.X_SalaryTransfer(2026, 10, DateTime.Now.Day, DateTime.Now);
+            });
+
+            Assert.DoesNotContain("X_SalaryTransfer", errors);
+            using (var destination = databases.OpenDestination())
+                Assert.Equal(new[] { (1, 11, 2, 900.0) }, ReadLines(destination));
+        }
+
+        /// <summary>
+        /// Every line the portal holds, in serial order, so a missing or doubled one shows.
+        /// </summary>
+        private static List<(int SerialAuto, int EmployeeCode, int BandCode, double Amount)> ReadLines(IDbConnection destination)
+        {
+            return destination.Query<(int SerialAuto, int EmployeeCode, int BandCode, double Amount)>(
+                "SELECT SerialAuto, EmployeeCode, BandCode, Amount FROM X_Salary_Details ORDER BY SerialAuto").ToList();
+        }
     }
 }
